The spreadsheet export test for the information-copy list handles only the tidy case. If a workbook from an interrupted run is still under the site root, the test fails while looking for its own file. It then leaves another workbook behind, so every later run fails too, until someone cleans up by hand. Nothing covers a filter that matches no request either, although a user can easily export an empty list. We want leftover workbooks to stop affecting the result, and an empty filtered list to export as a workbook holding the header and no data rows.

The export test posts the status filter, posts the export event, expects a 302 and then looks under the site root for files matching the export name. It takes the result with Single(), which is a good check that exactly one workbook was written. The trouble is that it counts every matching file in the directory, not only the one this run produced, and the comment above it already admits that a workbook left behind would break the test.

The failure also feeds itself. The lookup stands before the try, so when Single() throws, the finally that deletes the file is never entered. Say one old workbook is present when the test starts. The export writes a second, GetFiles returns two paths, Single() throws InvalidOperationException, and both files stay. The next run finds three. An interrupted process between the export and the cleanup is enough to start this, and so is a status assertion that fails after the workbook has already been written.

I want the lookup to keep its strictness, so swapping Single() for First() or for the newest file is wrong: it would hide an export that writes two workbooks. Listing the directory before the export and comparing afterwards would keep the count strict, but it leaves the old files lying around and adds bookkeeping to the test. The constructor already resets the shared tables before each test, and stale workbooks are the same kind of leftover state, so clearing them there fits best.

With that in place, the same starting point of one old workbook gives a different result. The constructor deletes it, the export writes its own, GetFiles returns one path and Single() hands it over. With no old workbook the loop has nothing to do. If the export writes nothing, Single() still throws, and if it writes two it throws as well, so the check loses none of its force. The deletion uses the same name pattern as the lookup, and I keep that pattern in one constant so the two cannot drift apart. It only touches files with this export's name, which the test already deletes today.

The second gap is the empty result. The present assertions pin a last used row of 2, meaning a header and one data row, for status AU with request 12. An export over no rows is a separate path for any code that walks a cursor: it may skip the header, fail on the first read, or write a blank line. None of that would be noticed now.

To get an empty result I prefer to delete request 12 in the test and keep the AU filter, instead of filtering on some other status. AU is a value the page is already known to accept, while another code might not be among the options offered. It also makes the case sharper. Request 13 stays in the table as an authorized request of another screen, so an export that forgets the screen restriction would write a row for it and the last used row would be 2 instead of 1. The constructor reseeds the tables before the next test, so the deletion does not leak.

For the empty workbook I check that the sheet has a Dimension at all and then that its last used row is 1. The first check matters because EPPlus gives a null Dimension for a sheet with no cells, and going straight to End.Row would turn a missing header into a NullReferenceException instead of a plain assertion failure. I expect the page to write its header before reading any rows, which fits the present count of a header plus one row, but that still has to be confirmed by running the new case.

Both cases need the same sequence of filter, export, lookup and cleanup, and copying it would mean two cleanups to keep right. So the present test body becomes a private method that takes the check to run on the sheet, and each test passes its own assertions. The check runs inside the try, so a failed assertion still deletes the workbook, exactly as it does now. The assertions on the id, the status label, the folio and the applicant move across unchanged.

Some comments need attention as well. The one by Single() would no longer be true about leftovers. The remark that AU leaves only request 12 belongs with the test it describes, since it does not hold for the empty case. The description at the top speaks of one export test and has to cover both.

What the tests should pin down afterwards is therefore this: one matching request gives rows 1 and 2 with the same four values as today, no matching request gives row 1 alone, and neither outcome depends on what an earlier run left on disk.

@@ -1,9 +1,9 @@
 /*
  * Before every test the constructor clears and reseeds the tables the list reads, and xUnit builds
  * a new class instance per test, so each test starts from the same rows. The list test reads rows
- * out of the page HTML with regexes. The export test posts a status filter, then posts the export
- * event against the filtered page, and expects a redirect. It then opens the workbook written
- * under the site root, checks its cells and deletes the file.
+ * out of the page HTML with regexes. The export tests post a status filter that leaves one request
+ * or none, then post the export event against the filtered page, and expect a redirect. They then
+ * open the workbook written under the site root, check its cells and delete the file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,15 @@
 		/// </summary>
 		private readonly WebFixture web;
 		private const string Url = "calque.controltramiteorcopiainformacionww.aspx";
+		private const string ExportFiles = "ControlTramiteORCopiaInformacionWWExport-*.xlsx";
 
 		public Part331Tests( WebFixture web )
 		{
 			this.web = web;
+			// A run that stopped between the export and its cleanup can leave a workbook under the
+			// site root, and the export tests expect to find only their own.
+			foreach ( string left in Directory.GetFiles(web.Root, ExportFiles) )
+				File.Delete(left);
 			// Deleting before inserting keeps the keys seeded below from colliding with rows left
 			// by earlier tests that share the database.
 			web.Sql("DELETE FROM CQControlTramiteOR; DELETE FROM XIPERSONAS; DELETE FROM CQCatTramitesDU; DELETE FROM CQCatTramitesDUVariante; DELETE FROM ALPREDIO");
@@ -87,9 +92,40 @@
 		[Fact]
 		public void ExportWritesTheFilteredRows( )
 		{
+			// Status AU leaves only request 12, since 11 is RE and 13 is on another screen.
+			ExportAuthorized(sheet =>
+			{
+				// Row 2 as the last used row means a header plus exactly one data row.
+				Assert.Equal(2, sheet.Dimension.End.Row);
+				// Columns 1, 4, 6 and 9 of the data row are the id, the status shown as its
+				// label (AU as "Autorizado"), the folio and the applicant.
+				Assert.Equal(new[] { "12", "Autorizado", "CI-012", "LUIS PEREZ" }, new[] { 1, 4, 6, 9 }.Select(c => sheet.Cells[2, c].Text));
+			});
+		}
+
+		[Fact]
+		public void ExportWritesOnlyTheHeaderWhenNoRowMatches( )
+		{
+			// Without request 12 the only AU request left is 13, which is on another screen and
+			// must not fill the gap.
+			web.Sql("DELETE FROM CQControlTramiteOR WHERE ControlTramiteORId = 12");
+			ExportAuthorized(sheet =>
+			{
+				// Dimension is null for a sheet without any cell, so a missing header fails here
+				// and not with a null reference below.
+				Assert.NotNull(sheet.Dimension);
+				Assert.Equal(1, sheet.Dimension.End.Row);
+			});
+		}
+
+		/// <summary>
+		/// Filters the list on status AU, exports the filtered page and hands the sheet of the
+		/// workbook to check. The workbook is deleted even when check fails.
+		/// </summary>
+		private void ExportAuthorized( Action<ExcelWorksheet> check )
+		{
 			Page page = web.Get(Url);
 			var form = Form(page);
-			// Status AU leaves only request 12, since 11 is RE and 13 is on another screen.
 			form["vCONTROLTRAMITEORESTATUS1"] = "AU";
 			Page authorized = web.Post(Url, form, page);
 			// The form is reread from the filtered response so the export post carries the state
@@ -99,19 +135,14 @@
 			Page export = web.Post(Url, form, authorized);
 			// A 302 means the export answered with a redirect rather than a page.
 			Assert.Equal(302, export.Status);
-			// Single() fails on zero files or on more than one, so a workbook left behind would
-			// break this test; the finally block below removes the file this run made.
-			string file = Directory.GetFiles(web.Root, "ControlTramiteORCopiaInformacionWWExport-*.xlsx").Single();
+			// Single() fails on zero files or on more than one. The constructor has removed older
+			// workbooks, so this is the one just written; the finally block below removes it.
+			string file = Directory.GetFiles(web.Root, ExportFiles).Single();
 			try
 			{
 				using ( var package = new ExcelPackage(new FileInfo(file)) )
 				{
-					ExcelWorksheet sheet = package.Workbook.Worksheets[1];
-					// Row 2 as the last used row means a header plus exactly one data row.
-					Assert.Equal(2, sheet.Dimension.End.Row);
-					// Columns 1, 4, 6 and 9 of the data row are the id, the status shown as its
-					// label (AU as "Autorizado"), the folio and the applicant.
-					Assert.Equal(new[] { "12", "Autorizado", "CI-012", "LUIS PEREZ" }, new[] { 1, 4, 6, 9 }.Select(c => sheet.Cells[2, c].Text));
+					check(package.Workbook.Worksheets[1]);
 				}
 			}
 			finally
